When a permission operation fails, the error log does not say what was being worked on. The two "Permissionlar bulunurken" entries have the same text and give no role id, the name list entry omits its roles, and a failed bulk insert does not say which permission was being handled, whether saving had begun, or which fields failed validation. Make each failure entry carry the inputs and progress needed to diagnose it from the log alone. Keep the existing wording at the start of each entry, and leave the results and messages returned to callers as they are.

Each catch block here does the same three things: it sets Success to false, copies ex.Message into the result, and passes a fixed sentence plus the exception to _logManager.Error. The exception says what broke, but nothing says for which input. Two of the blocks even log the identical sentence, "Permissionlar bulunurken bir hata alındı.", so only the stack trace separates a failure for one role from a failure for a set of roles. The values that would answer the question, roleId and roleIds, are in scope in those blocks and simply go unused.

The bulk insert is the worst case. It loops over controllerInfos, looks each name up, stages new rows with _permissionRepository.Add, and saves everything with one _unitOfWork.Commit. A failure can come from a lookup in the middle of the list or from the save at the end, and the entry reads "Permission eklenirken bir hata alındı." either way. A failure in the save is shared by every staged row, so even knowing that Commit threw does not narrow down which row is at fault.

Entity Framework makes this harder when it rejects an entity before writing. A DbEntityValidationException has a general message that points the reader to its EntityValidationErrors property, and the property names and reasons are held there. Whether the log manager expands that property is something I would have to check. Many loggers write only the message, the stack and the inner exceptions, so I prefer to put those details into the text I control.

I considered adding informational entries for the start and end of each operation, but the only logging call these lines make is Error with a string and an exception, and I don't want to assume other members on ILogManager. Entries on success would also add noise to what are probably frequent permission reads. Enriching the failure entries puts the information where someone will look for it, and the happy path pays only for a few local variables.

For the insert I keep three locals outside the try block so the catch can read them: stage, which starts as "Hazırlama" and becomes "Kaydetme" just before Commit, lastName, and stagedNames. I label the name as the last one processed, not the failing one, because that is the honest claim. If the incoming sequence itself throws while producing its next element, lastName still holds the previous element, and during the save it is merely the final name of the list.

Take a list holding Users.Index and Users.Edit, both new, where the lookup for the second throws. Today the log text is only "Permission eklenirken bir hata alındı." With the new lines it is "Permission eklenirken bir hata alındı. Aşama: Hazırlama, Son işlenen: Users.Edit, Eklenmek istenenler (1): [Users.Index]". If validation rejects the Description of Users.Edit during the save instead, the stage is Kaydetme, the count is 2, both names are listed, and a "Doğrulama hataları" section starts with "Users.Edit (Description):" followed by the framework's reason. For the role lookups, roleIds of 3 and 7 now add "RoleIds: [3, 7]", where nothing identifies them at present.

Code that runs inside a catch block must not throw, or it would replace the failure it describes. A null roleIds is a plausible cause of the very exception being logged, and string.Join would fail on it, so the helper writes the word null in that case; an empty array comes out as []. For the same reason a null element in controllerInfos must not fail earlier than it does now. Reading its Name unguarded for the log could produce a different exception text from the one the query lookup raises, and that text reaches the caller through result.Message. The conditional around lastName avoids this.

The validation helper walks the InnerException chain instead of testing only the outermost exception, since the unit of work may wrap what the context throws; that is cheap to allow for. It names a rejected row by its permission name, and falls back to the type name if the context happens to be saving some other entity at the same time. When there are no validation errors it returns an empty string, so other failures don't carry an empty section.

The additions come after the existing sentences, so a log search on that wording keeps matching, although anything comparing the whole text would notice. The staged list can be long on a first run over many permissions. I accept that because it is written only on failure, and it records exactly what the save attempted. Success and Message are assigned just as before.

Tests should use a log manager double that captures the text. They should pin the role ids in each lookup entry, including a null array, then the stage and names for a failure in a lookup and for one in Commit, and finally the property details for a validation exception, both direct and wrapped. Each should also assert that result.Message still equals the exception's own message.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace Ghost.Service.Membership
@@ -80,7 +81,7 @@
                 // message.
                 result.Success = false;
                 result.Message = ex.Message;
-                _logManager.Error("Permissionlar bulunurken bir hata alındı.", ex);
+                _logManager.Error(string.Format("Permissionlar bulunurken bir hata alındı. RoleId: {0}", roleId), ex);
             }
             return result;
         }
@@ -101,7 +102,7 @@
             {
                 result.Success = false;
                 result.Message = ex.Message;
-                _logManager.Error("Permissionlar bulunurken bir hata alındı.", ex);
+                _logManager.Error(string.Format("Permissionlar bulunurken bir hata alındı. RoleIds: {0}", DescribeRoleIds(roleIds)), ex);
             }
             return result;
         }
@@ -109,10 +110,16 @@
         public Result InsertOrUpdateAll(IEnumerable<PermissionCreateModel> controllerInfos)
         {
             var result = new Result();
+            // These three only feed the error log, so a failure shows how far the work had come.
+            var stage = "Hazırlama";
+            string lastName = null;
+            var stagedNames = new List<string>();
             try
             {
                 foreach (var controllerInfo in controllerInfos)
                 {
+                    lastName = controllerInfo == null ? null : controllerInfo.Name;
+
                     // The lookup matches only active permissions by exact name, so a name that
                     // exists only as an inactive row is added again as a new permission.
                     var permission = _permissionRepository.GetQueryable().FirstOrDefault(p => p.Name.Equals(controllerInfo.Name) && p.IsActive);
@@ -128,10 +135,12 @@
                         permission.IsActive = controllerInfo.IsActive;
 
                         _permissionRepository.Add(permission);
+                        stagedNames.Add(controllerInfo.Name);
                     }
                 }
                 // All staged additions are saved together after the loop, so a failure here adds
                 // none of them and the result reports the error.
+                stage = "Kaydetme";
                 _unitOfWork.Commit();
 
                 result.Message = string.Format(CultureHelper.GetCurrentCultureResourceValueByName("CreateSuccess"),
@@ -142,7 +151,10 @@
             {
                 result.Success = false;
                 result.Message = ex.Message;
-                _logManager.Error("Permission eklenirken bir hata alındı.", ex);
+                _logManager.Error(string.Format(
+                    "Permission eklenirken bir hata alındı. Aşama: {0}, Son işlenen: {1}, Eklenmek istenenler ({2}): [{3}]{4}",
+                    stage, lastName ?? "null", stagedNames.Count, string.Join(", ", stagedNames),
+                    DescribeValidationErrors(ex)), ex);
             }
             return result;
         }
@@ -174,10 +186,46 @@
             {
                 result.Success = false;
                 result.Message = ex.Message;
-                _logManager.Error("Permission adları isimlere göre getirilirken bir hata alındı.", ex);
+                _logManager.Error(string.Format("Permission adları isimlere göre getirilirken bir hata alındı. RoleIds: {0}", DescribeRoleIds(roleIds)), ex);
             }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Formats role ids for the error log. It runs inside catch blocks, so a null array is
+        /// written as text instead of raising a second exception.
+        /// </summary>
+        private static string DescribeRoleIds(int[] roleIds)
+        {
+            return roleIds == null ? "null" : "[" + string.Join(", ", roleIds) + "]";
+        }
+
+        /// <summary>
+        /// Lists the property errors of any Entity Framework validation exception in the chain,
+        /// because its own message does not name them. Returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeValidationErrors(Exception ex)
+        {
+            var errors = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var validationException = current as DbEntityValidationException;
+                if (validationException == null)
+                {
+                    continue;
+                }
+
+                foreach (var entityResult in validationException.EntityValidationErrors)
+                {
+                    var entity = entityResult.Entry.Entity;
+                    var permission = entity as Permission;
+                    var owner = permission == null ? entity.GetType().Name : permission.Name;
+                    errors.AddRange(entityResult.ValidationErrors.Select(error =>
+                        string.Format("{0} ({1}): {2}", owner, error.PropertyName, error.ErrorMessage)));
+                }
+            }
+            return errors.Count == 0 ? string.Empty : " Doğrulama hataları: " + string.Join("; ", errors);
+        }
     }
 }
